When the countdown runs out, the HUD sends TimeOut to the Player on every GUI pass, several times a frame and for as long as the scene stays open. The player should get the time-out notice exactly once per level, so the end-of-time handling runs once.

Once the remaining time, `timeLimit - (Time.time - timeStart)`, reaches zero, the block at the end of OnGUI calls `GameObject.FindGameObjectWithTag("Player").SendMessage("TimeOut")`. Its comment confirms this happens "on every OnGUI pass". Unity calls OnGUI more than once per frame, at least for layout and then for repaint. Nothing here records that the message has already gone out. Remaining time only grows more negative after that, so the condition stays true for good. The Player keeps getting TimeOut until the scene is left. That includes time spent on the full map, where Time.time keeps running. The handler in ColliderChecker probably changes the game status or starts an end sequence, so repeated calls can restart that work or stack it up.

I will keep a private flag on GameGUI, initialised to false, and test it together with the remaining-time condition. The flag is set just before the message is sent. I could instead skip the send once `colliderChecker.status` is no longer Playing, the same check that already hides the pause button. That would tie the timer to how ColliderChecker reacts to TimeOut, which I would still have to confirm. A local flag relies only on this class: the HUD is the one sending, so it should track that it has sent. Everything else in the timer block stays the same. The face still switches to index 2 above a ratio of 0.8, and FormatTime still gets the negative remaining time and shows zeros.

Example: timeLimit is 300 and timeStart is 0. At Time.time 300.2 the remaining time is -0.2. Today TimeOut goes out on that pass, on every other pass in the same frame, and on every pass at 301, 302 and later. With the flag, it goes out once at 300.2 and never again. A timeLose that pushes the remaining time below zero also triggers exactly one send.

The flag is not cleared again. A timeIncrease after the time-out does not re-arm it, because the level is over by then. A test can move `timeStart` back past the limit, as the existing tests already do with `timeStart -= 200`, run several GUI passes, and check that the Player received TimeOut exactly once.

@@ -39,6 +39,10 @@
     /// Time.time that the countdown is measured from; moving it shifts the remaining time.
     /// </summary>
     public float timeStart;
+    /// <summary>
+    /// Set once TimeOut has been sent, so the Player receives it only a single time per level.
+    /// </summary>
+    private bool timeOutSent = false;
     public GameObject gameScene;
 
     private PauseMode paused;
@@ -385,9 +389,10 @@
 				}
 			}
 			
-            // Sent on every OnGUI pass while the remaining time is zero or less.
-            if ((timeLimit - (Time.time - timeStart)) <= 0.0f)
+            // Sent once, on the first OnGUI pass where the remaining time is zero or less.
+            if (!timeOutSent && (timeLimit - (Time.time - timeStart)) <= 0.0f)
             {
+                timeOutSent = true;
                 GameObject.FindGameObjectWithTag("Player").SendMessage("TimeOut");
             }
         }
